SetToLayer can leave an object only partly moved, or not moved at all, when the drawing lacks one of the layers it relies on. The requested layer is created if it is missing. The hidden-line layer is assumed to exist, though, and so are "Welds" and "Pipes" in by-type mode. Moving an object should work in any drawing. Weld and tube entities should land on their own layers even if those are not there yet, and a drawing without a hidden-line layer should not block the move. Drawings that already have all the layers must behave as they do now.

SetToLayer depends on up to four layers: the one the caller asks for, the hidden-line layer named by HIDDENLINELAYERNAME, and, when bByType is set, "Welds" and "Pipes". Only the first is treated as something that may be absent. The code asks layerTable.Has(strLayerName), adds a CfLayerTableRecord when the answer is no, and otherwise reads the id through the indexer. The other three go straight through the indexer with no check.

I can't tell from these lines whether the indexer throws for an unknown name or returns null. It probably throws, as the AutoCAD layer table does, and the Has check in front of the requested layer points the same way. The conclusion barely depends on it. If the hidden-line lookup returned null, hiddenLayerId.OldId would fail on the first entity. If the "Welds" lookup returned null, the code would assign null to entity.LayerId, which probably fails as well.

The hidden-line case is the blunter of the two. Its lookup comes before anything else is done with the layers, so a drawing without HIDDEN_LINE fails before the requested layer is even created. Yet that layer serves only to leave certain entities alone. If it doesn't exist, no entity can sit on it and nothing needs leaving alone. Its absence is a perfectly good answer, and the method treats it as a failure.

The by-type case is worse in its effect, because it stops halfway. The lookups for "Welds" and "Pipes" happen inside the foreach over planObj.DraftEntitys, and the only catch around those assignments sits outside the loop. Entities handled earlier keep their new layer, while the failing one and everything after it stay where they were. How much moves then depends on the order in which the ids were recorded.

Take an object with three entities whose names are "A\u0007TUBE", "A\u0007WELD" and "A", with strLayerName "Area1" and bByType true. The drawing has HIDDEN_LINE and "Pipes" but no "Welds", and none of the entities is on the hidden-line layer. Today "Area1" is created and the first entity matches the tube marker at index 1, so it goes to "Pipes". The second matches the weld marker at index 1 and the lookup of "Welds" fails. The third is never reached, though it needs nothing but "Area1". With the new lines the first goes to "Pipes", the second to a freshly added "Welds", and the third to "Area1".

Now take the same object with bByType false in a drawing that has no HIDDEN_LINE. Today the method fails at the hidden-line lookup, no entity moves and "Area1" is not created. With the new lines hiddenLayerId stays null, "Area1" is created, and all three entities end up on it.

The two kinds of missing layer need different treatment. "Welds", "Pipes" and the requested layer are destinations, so a missing one should be created, which is already the rule for the requested one. The hidden-line layer is only a filter, so I don't want to create it here. An empty HIDDEN_LINE appearing because someone moved an object would be a side effect nobody asked for. Its description is also probably set elsewhere when the layer is really needed, and this method would create it without one.

For the destinations I move the existing check-and-add logic into one private method, ObtainLayerId, and use it for all three. The alternative is to repeat the Has block at the "Welds" and "Pipes" assignments. That would put three copies of the same few lines in one method, two of them deep inside nested conditions. An unequal treatment of layers is exactly what causes the present fault, so a single path for every destination is the safer shape.

I also considered making sure "Welds" and "Pipes" exist before the loop whenever bByType is set. That would keep the loop simpler, but it would add both layers to a drawing even when the object has no weld or tube entity. Resolving them at the point of assignment means a layer appears only when an entity is about to go onto it. The price is a Has call before the indexer for each weld or tube entity, which I expect to be negligible next to changing the entity itself.

The requested layer is still resolved before the loop, even if every entity later goes to "Welds" or "Pipes". Deferring it would avoid an occasional empty layer, but it would also change what happens today in drawings where nothing is wrong. I leave that alone. A newly created layer gets only a name, as the requested one does now. An existing "Welds" or "Pipes" is used by id, so any colour or line style a user has given it is untouched.

The order of the first two lookups matters in one odd case: a caller asks for HIDDEN_LINE itself while it is missing. The hidden-line check runs first and leaves hiddenLayerId null. The layer is then created as the destination, and the null test lets the entities through. When the layer already exists, entities on it are skipped and the others move to it, exactly as before.

The condition in the loop gains a null test in front of the id comparison. With a non-null id the comparison is the same one as today, so a drawing with the layer present filters the same entities. The marker tests keep their order and their "> 0" bound, so weld still wins over tube, and an entity with neither marker still falls through to newLayerId. I give the two by-type names constants next to HIDDENLINELAYERNAME, since they are now part of what the method may add to a drawing. Their text stays "Welds" and "Pipes", so existing drawings keep matching.

For callers the signature is unchanged. Other code reaches this class through PlanAPI.Instance, and it needs no adjustment. What they can notice is that a move which used to fail now completes, and that the drawing may gain "Welds" or "Pipes" as a result. The summary on SetToLayer should say so, because adding layers to a user's drawing is worth knowing before calling it.

A test needs a live drawing database, so it probably has to run inside the host. It should pin down the three-entity example with "Welds" missing, checking each entity's layer and that exactly one "Welds" exists after two weld entities. It should run a move without HIDDEN_LINE and confirm the layer is still absent afterwards. A by-type move of an object with no weld or tube entity should add neither extra layer. A last case with all layers present and one entity on HIDDEN_LINE should show that this entity stays put.

@@ -664,7 +664,10 @@
         #endregion UPDIC
 
         /// <summary>
-        /// Set object to layer.
+        /// Set object to layer. The requested layer is created when the drawing does not have it
+        /// yet. In by-type mode the "Welds" and "Pipes" layers are created as well, but only when
+        /// an entity has to go onto them. Entities on the hidden-line layer are not moved; that
+        /// layer may be missing and is never created just to be skipped.
         /// </summary>
         /// <param name="obj">Dotnet Object</param>
         /// <param name="strLayerName">New layer name</param>
@@ -685,29 +688,25 @@
                 PCGD.CfLayerTable layerTable = PCGD.CfDatabase.CurrentDatabase.LayerTable;
 
                 // Entities already on the hidden-line layer are compared against this layer's id
-                // and left where they are.
-                PCGIDS.IObjectId hiddenLayerId = layerTable[HIDDENLINELAYERNAME];
-
-                PCGIDS.IObjectId newLayerId = null;
-                // The target layer is created when it does not exist yet, otherwise its existing
-                // id is used.
-                if (!layerTable.Has(strLayerName))
-                {
-                    PCGD.CfLayerTableRecord layerTableRecord = new PCGD.CfLayerTableRecord();
-                    layerTableRecord.Name = strLayerName;
-                    newLayerId = layerTable.Add(layerTableRecord);
-                }
-                else
-                {
-                    newLayerId = layerTable[strLayerName];
-                }
+                // and left where they are. A drawing without that layer has no such entities, so
+                // the id stays null and nothing is skipped.
+                PCGIDS.IObjectId hiddenLayerId = null;
+                if (layerTable.Has(HIDDENLINELAYERNAME))
+                {
+                    hiddenLayerId = layerTable[HIDDENLINELAYERNAME];
+                }
+
+                // Resolved after the hidden-line lookup, so that a missing hidden-line layer which
+                // is itself the requested layer can still be created and filled.
+                PCGIDS.IObjectId newLayerId = ObtainLayerId(layerTable, strLayerName);
 
                 foreach (long oldId in planObj.DraftEntitys)
                 {
                     PCGIDS.IObjectId id = new ArxObjectId(oldId);
                     PCGD.CfEntity entity = new PCGD.CfEntity(id);
 
-                    if (entity.LayerId.OldId != hiddenLayerId.OldId)
+                    // Without a hidden-line layer every recorded entity is moved.
+                    if (hiddenLayerId == null || entity.LayerId.OldId != hiddenLayerId.OldId)
                     {
                         if (bByType)
                         {
@@ -723,12 +722,12 @@
 
                                 if (strXData.IndexOf("\u0007WELD") > 0)
                                 {
-                                    entity.LayerId = layerTable["Welds"];
+                                    entity.LayerId = ObtainLayerId(layerTable, WELDSLAYERNAME);
                                     continue;
                                 }
                                 else if (strXData.IndexOf("\u0007TUBE") > 0)
                                 {
-                                    entity.LayerId = layerTable["Pipes"];
+                                    entity.LayerId = ObtainLayerId(layerTable, PIPESLAYERNAME);
                                     continue;
                                 }
                             }
@@ -743,6 +742,28 @@
             {
                 PU.ErrorManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Obtain the id of a layer that entities are about to be moved to. A layer that does not
+        /// exist yet is added to the table first.
+        /// </summary>
+        /// <param name="layerTable">Layer table to search and extend.</param>
+        /// <param name="strName">Layer name.</param>
+        /// <returns>Id of the existing or newly added layer.</returns>
+        private static PCGIDS.IObjectId ObtainLayerId(PCGD.CfLayerTable layerTable, string strName)
+        {
+            // An existing layer is used as it is, with whatever settings it has in the drawing.
+            if (layerTable.Has(strName))
+            {
+                return layerTable[strName];
+            }
+
+            // Only the name is set on a new layer; all other settings keep their defaults.
+            PCGD.CfLayerTableRecord layerTableRecord = new PCGD.CfLayerTableRecord();
+            layerTableRecord.Name = strName;
+
+            return layerTable.Add(layerTableRecord);
         }
 
         public void SetHandworkInformation(string strXML)
@@ -914,6 +935,14 @@
         /// on this layer.
         /// </summary>
         private const string HIDDENLINELAYERNAME = "HIDDEN_LINE";
+        /// <summary>
+        /// Layer that SetToLayer uses for weld entities in by-type mode.
+        /// </summary>
+        private const string WELDSLAYERNAME = "Welds";
+        /// <summary>
+        /// Layer that SetToLayer uses for tube entities in by-type mode.
+        /// </summary>
+        private const string PIPESLAYERNAME = "Pipes";
         private const string mc_strPlanDictionaryName = "Pelretec_Plan";
         private const string mc_strPlanHandwrokRecordKey = "Plan_Handwork_Xml";
         /// <summary>
